On a package invoice line, adding or deleting a visit does not refresh whether another visit can be added, so the add block can stay on screen when the line is full or stay hidden after a deletion. It should follow the number of visits straight away.

When a visit is added, the new child goes into LesVisites and the line announces only LesVisites. PeutAjouterVisite and AfficherBlocAjouter are computed from how many children the line holds, so their values can change at that moment, yet no binding is told to read them again. Deletion is worse: the child is taken out of Parente.LesVisites, but the notification is then raised on the child itself, for its own LesVisites, which has not changed. The parent, whose count did change, says nothing at all.

Take a product that allows 2 visits, with one child already present. Adding the second makes PeutAjouterVisite go from true to false, but under the present lines only LesVisites is announced, so a bound add block stays visible. Deleting one of the two then makes it true again, and the only signal comes from the removed child. With the new lines, both operations announce LesVisites, PeutAjouterVisite and AfficherBlocAjouter on the line that owns the collection, so the block disappears after the second visit and comes back after the deletion.

I put the three notifications in one private method, RafraichirBlocVisites, called on this after an addition and on Parente after a deletion, so the two paths cannot drift apart. Listening to CollectionChanged on LesVisites is the other option, but FactureViewModel assigns a whole new collection to that property when it builds existing lines, so the subscription would have to be moved on every assignment. That is more machinery than two call sites deserve. The removed child no longer raises LesVisites for itself, which is right since its own collection is untouched.

Deletion already requires Parente to be set, because the removal goes through it, so calling the method on Parente adds no new failure case. A test should record PropertyChanged on the parent, fill it to its limit, delete one visit, and check that the parent announces both properties each time with the expected values. It should also check that the deleted child raises nothing for LesVisites.

@@ -303,7 +303,9 @@
 
                     this.LesVisites.Add(new LigneFactureViewModel(ligneTemp, this.FactureVM, null) { Parente = this, VisiteIDTmp = this.VisiteIDTmp });
 
-                    this.RaisePropertyChanged(() => this.LesVisites);
+                    // The new child may be the last one allowed, in which case the add block has
+                    // to disappear.
+                    this.RafraichirBlocVisites();
                 }
             }
         }
@@ -403,8 +405,20 @@
             // Parente must be set, so this command belongs to child lines; the line is removed
             // from its parent's collection only.
             Parente.LesVisites.Remove(this);
-            RaisePropertyChanged(() => this.LesVisites);
-        }
+            Parente.RafraichirBlocVisites();
+        }
+
+        /// <summary>
+        /// To be called on the line that owns LesVisites after a child is added or removed, since
+        /// PeutAjouterVisite and AfficherBlocAjouter depend on the number of children.
+        /// </summary>
+        private void RafraichirBlocVisites()
+        {
+            this.RaisePropertyChanged(() => this.LesVisites);
+            this.RaisePropertyChangedWithTrace(() => this.PeutAjouterVisite);
+            this.RaisePropertyChangedWithTrace(() => this.AfficherBlocAjouter);
+        }
+
         public IMvxCommand SupprimerLigne
         {
             get
